When a 3P record for a person insurance is matched with an existing contract, pure differences in how an identifier is written decide the result. A contract number typed with spaces, hyphens, dots or different letter case is reported as a new insurance, and a blank ExternalID blocks the contract number check. Conversely, two contracts whose number is only "unbekannt" or "-" count as the same one. Matching should ignore such spelling differences in contract numbers, ignore whitespace around both IDs, and treat blank IDs and contract numbers without any digit as missing. Otherwise users get duplicates or overwritten contracts.

IsUpdate answers one question: does this 3P record describe the contract that already exists, or a new one? It works through FP24ID, ExternalID and Vertragsnummer in that order, and each step uses the raw strings. An identifier counts as present when string.IsNullOrEmpty says it is not empty, and two identifiers count as equal when == says so. Both tests are stricter or looser than the question needs, depending on what the text contains.

The strict side shows first in the contract number. Take a record with "LV 12.345-6" and a target with "lv123456", no IDs on either side, and a sparte that passes the converter check. The present lines reach the last comparison, find two different strings and return false. The caller is told that this is a new insurance, although a person reading both numbers would call them the same. The probable result is a second copy of a contract that already exists.

The loose side sits in the same comparison. If both sides carry "unbekannt", or just "-", both strings are non-empty and equal, so the method returns true once the sparte check passes. A text like that says only that nobody knows the number. Treating it as proof of identity is worse than the first error, because an update can then write one contract's data over another.

The ExternalID step has a subtler problem. Once both sides pass IsNullOrEmpty, this comparison alone decides. A single space passes that test. With " " on the record, "X1" on the target and contract number "4711" on both, the present code compares " " with "X1" and returns false, and the contract number is never considered. The comment there says the contract number is used when an ExternalID is missing, and a blank one is missing in every sense that matters. The same step also rejects "X1 " against "X1" for one trailing space.

FP24ID has the mirror image of this. Two blank but non-empty values that are equal settle the match immediately as true, before anything else is looked at. A trailing space on one side is less harmful, since a mismatch only falls through to the next step, but it still throws away the strongest identifier. So all three steps share one cause: the raw text is compared where its meaning should be.

I want to keep the order and the decision rules exactly as they are. Equal FP24IDs still win at once, different ones still fall through, and two usable ExternalIDs still decide alone. Only what counts as a usable value and what counts as equal changes. That keeps the fix inside the comparison and leaves the precedence, which the comments describe as deliberate, alone.

The IDs and the contract number need different treatment. FP24ID and ExternalID are technical keys, so a hyphen or a difference in case may well carry meaning there. I only trim whitespace at the edges and turn a blank value into null. A contract number is text that people copy from paper or screens, where grouping characters are a matter of presentation. There I drop whitespace and a short set of separators, and convert letters to upper case with the invariant culture so that the result does not depend on the machine's language settings.

For the separators I prefer an explicit list over keeping only letters and digits. Dropping everything that is not alphanumeric would be shorter, but it would also silently swallow characters such as * or #, whose meaning I do not know. The list holds the hyphen, the en dash, the slash, the dot and the underscore, and whitespace is handled by char.IsWhiteSpace, which also covers the non-breaking space that tends to come along with pasted text. Anything else remains significant.

For placeholders I considered a list of words such as "unbekannt" or "folgt". Such a list is never complete and depends on the language. Requiring at least one digit is simpler and covers all of them, including a lone "-" or "?". The price is that a genuine contract number made only of letters no longer matches by number. I accept that, because the outcome is then a new contract the user can see, not an overwritten one, and both IDs still work for such a contract.

With the new rules, "LV 12.345-6" and "lv123456" both become "LV123456" and the method returns true, provided the sparte check passes. "unbekannt" contains no digit, so it becomes null on both sides, the contract number step is skipped and the method returns false. In the ExternalID example, " " becomes null, the step no longer decides, and "4711" against "4711" gives true under the same sparte condition.

Removing separators has one side effect I should be honest about: "12-3" and "1-23" both become "123" and would now match. I consider that acceptable, since the grouping is exactly what varies between spellings and the sparte check still stands in front of the comparison. Leading zeros are a different matter. "00123" and "123" stay different, because a zero is a character of the number and not a separator, and nothing here tells me that an insurer treats it as filler.

The method only reads the strings and builds temporary values for the comparison, so neither the record nor the existing contract is altered by it. The converter call keeps its arguments and its place behind the presence checks. The helpers are private and static, and the signature of IsUpdate stays the same. The example code builds these records through the public properties, and those keep their names and types, so it needs no adjustment.

The surrounding comments need care as well. They speak of non-empty and null or empty values, which would no longer be accurate, and the introduction at the top of the file describes how the identifiers are compared. I bring those in line and state the rules in the method's documentation, because a caller who sees a match between two differently written numbers should find the explanation there. StringBuilder also requires the System.Text namespace.

A test should pin both directions. Positive cases are the two spellings of the LV number, "X1 " against "X1", and a blank ExternalID followed by equal contract numbers. Negative cases are "unbekannt" on both sides, blank FP24IDs on both sides with nothing else set, "00123" against "123", and different usable ExternalIDs despite equal contract numbers. One more case should show that "x1" and "X1" as ExternalIDs remain different, so that nobody later extends the lenient contract number rule to the technical keys by accident.

@@ -5,10 +5,13 @@
  * record with an existing SonstigeVersicherung, so the caller can either update that contract or
  * create a new one. It tries the identifiers in a fixed order: FP24ID, then ExternalID, then the
  * contract number behind a sparte check. FP24ID, ExternalID and Vertragsnummer are inherited,
- * since this sealed class declares none of them.
+ * since this sealed class declares none of them. FP24ID and ExternalID are compared without
+ * surrounding whitespace, the contract number without separators and regardless of letter case.
+ * A blank ID and a contract number without any digit count as missing.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Finanzplaner.Daten3P.Enums;
 using Finanzplaner.Kundenverwaltung;
 
@@ -19,6 +22,16 @@
 	/// </summary>
 	public sealed class Personenversicherung3P : Versicherung3P
 	{
+		#region Konstanten
+
+		/// <summary>
+		/// Zeichen, die eine Vertragsnummer nur gliedern und beim Vergleich keine Rolle spielen
+		/// (Bindestrich, Halbgeviertstrich, Schrägstrich, Punkt, Unterstrich).
+		/// </summary>
+		private const string TrennzeichenVertragsnummer = "-\u2013/._";
+
+		#endregion Konstanten
+
 		#region Properties
 
 		/// <summary>
@@ -148,6 +161,17 @@
 		/// <summary>
 		/// Gibt <c>true</c> zurück, falls das 3P-Objekt dieselbe Versicherung repräsentiert, wie die gegebene SonstigeVersicherung.
 		/// </summary>
+		/// <remarks>
+		/// Verglichen werden nacheinander FP24ID, ExternalID und Vertragsnummer.
+		/// <para>
+		/// Bei FP24ID und ExternalID wird Leerraum am Rand ignoriert, die Groß-/Kleinschreibung aber beachtet.
+		/// Eine ID, die nur aus Leerraum besteht, gilt als nicht vorhanden.
+		/// </para>
+		/// <para>
+		/// Bei der Vertragsnummer werden Leerraum, Trennzeichen und Groß-/Kleinschreibung ignoriert.
+		/// Eine Vertragsnummer ohne Ziffer (z.B. "unbekannt" oder "-") gilt als nicht vorhanden.
+		/// </para>
+		/// </remarks>
 		/// <param name="sv">Das FP-Objekt.</param>
 		/// <returns><c>true</c> = Update, <c>false</c> -> neue Versicherung.</returns>
 		public bool IsUpdate(SonstigeVersicherung sv)
@@ -157,33 +181,92 @@
 			if (sv == null || !sv.IsPersonenversicherung())
 				return false;
 
-			// Equal non-empty FP24IDs settle the match at once. Differing or missing ones do not
-			// reject it: FP24ID "A" against "B" falls through to the ExternalID check.
-			if (!string.IsNullOrEmpty(FP24ID) &&
-			    !string.IsNullOrEmpty(sv.FP24ID) &&
-			    FP24ID == sv.FP24ID)
+			// Equal FP24IDs settle the match at once, blank ones count as missing. Differing or
+			// missing ones do not reject it: FP24ID "A" against "B" falls through to the
+			// ExternalID check.
+			string fp24ID = BereinigeKennung(FP24ID);
+			if (fp24ID != null &&
+			    fp24ID == BereinigeKennung(sv.FP24ID))
 				return true;
 
 			// Once both sides carry an ExternalID, that comparison alone decides. Unequal IDs
 			// return false even if the contract numbers below would match, so the Vertragsnummer
-			// check runs only when at least one ExternalID is null or empty.
-			if (!string.IsNullOrEmpty(ExternalID) &&
-			    !string.IsNullOrEmpty(sv.ExternalID))
-				return ExternalID == sv.ExternalID;
-
-			// The contract number counts only when both numbers are present and the converter,
+			// check runs only when at least one ExternalID is null, empty or blank.
+			string externalID = BereinigeKennung(ExternalID);
+			string externalIDZiel = BereinigeKennung(sv.ExternalID);
+			if (externalID != null &&
+			    externalIDZiel != null)
+				return externalID == externalIDZiel;
+
+			// The contract number counts only when both numbers are usable and the converter,
 			// given this record's nullable Versicherungssparte and the target's current one,
 			// returns the target's own sparte. Equal numbers under a sparte that fails this check
-			// do not count as the same contract.
-			if (!string.IsNullOrEmpty(Vertragsnummer) &&
-			    !string.IsNullOrEmpty(sv.Vertragsnummer) &&
+			// do not count as the same contract. The spelling is ignored, so "LV 12.345-6" equals
+			// "lv123456", while placeholders such as "unbekannt" never match each other.
+			string vertragsnummer = NormalisiereVertragsnummer(Vertragsnummer);
+			string vertragsnummerZiel = NormalisiereVertragsnummer(sv.Vertragsnummer);
+			if (vertragsnummer != null &&
+			    vertragsnummerZiel != null &&
 			    Personenversicherung3pConverter.ToVersicherungssparte(Versicherungssparte, sv.Versicherungssparte) == sv.Versicherungssparte)
-				return Vertragsnummer == sv.Vertragsnummer;
+				return vertragsnummer == vertragsnummerZiel;
 
 			// Reached when no identifier pair was usable or the sparte check failed, so the record
 			// is reported as a new insurance and not as an update.
 			return false;
 		}
+
+		/// <summary>
+		/// Entfernt den Leerraum am Rand einer technischen Kennung (FP24ID oder ExternalID).
+		/// </summary>
+		/// <param name="kennung">Die Kennung, wie sie im Objekt steht.</param>
+		/// <returns>Die bereinigte Kennung oder <c>null</c>, falls sie leer ist oder nur aus Leerraum besteht.</returns>
+		private static string BereinigeKennung(string kennung)
+		{
+			// Letter case and inner characters may carry meaning in a technical key, so they stay.
+			return string.IsNullOrWhiteSpace(kennung) ? null : kennung.Trim();
+		}
+
+		/// <summary>
+		/// Bringt eine Vertragsnummer in eine Form, die nicht von ihrer Schreibweise abhängt.
+		/// </summary>
+		/// <param name="vertragsnummer">Die Vertragsnummer, wie sie im Objekt steht.</param>
+		/// <returns>
+		/// Die Vertragsnummer in Großbuchstaben ohne Leerraum und Trennzeichen oder <c>null</c>,
+		/// falls sie keine Ziffer enthält.
+		/// </returns>
+		private static string NormalisiereVertragsnummer(string vertragsnummer)
+		{
+			if (string.IsNullOrWhiteSpace(vertragsnummer))
+				return null;
+
+			var ergebnis = new StringBuilder(vertragsnummer.Length);
+			bool hatZiffer = false;
+
+			foreach (char zeichen in vertragsnummer)
+			{
+				if (IstTrennzeichen(zeichen))
+					continue;
+
+				if (char.IsDigit(zeichen))
+					hatZiffer = true;
+
+				// Leading zeros are kept, since they belong to the number itself.
+				ergebnis.Append(char.ToUpperInvariant(zeichen));
+			}
+
+			// Without a digit the text is a placeholder and identifies no contract.
+			return hatZiffer ? ergebnis.ToString() : null;
+		}
+
+		/// <summary>
+		/// Gibt <c>true</c> zurück, falls das Zeichen eine Vertragsnummer nur gliedert.
+		/// </summary>
+		/// <param name="zeichen">Das zu prüfende Zeichen.</param>
+		/// <returns><c>true</c> für Leerraum und Trennzeichen, sonst <c>false</c>.</returns>
+		private static bool IstTrennzeichen(char zeichen)
+		{
+			return char.IsWhiteSpace(zeichen) || TrennzeichenVertragsnummer.IndexOf(zeichen) >= 0;
+		}
 		#endregion Methoden
 	}
 }
